A handler registered on RequestBindings while a hub proxy is already bound does nothing: it is stored and its route is recorded, yet no subscription is made until some later bind to a different proxy. We want handlers added during a live connection to start receiving requests on that connection immediately, so features can be switched on at runtime without reconnecting. Registering before binding must keep working as it does. Adding a second handler for a request name must not lose track of the first: releasing a request, or disposing, should end every subscription made for it, including any left from an earlier proxy.

The registration path ends in AddNewBinding, which does two things: it calls RegisterRoute on the bound-routes service and appends a Binding to _bindings. It never looks at _boundProxy. The only code that turns a Binding into a subscription is the loop in Bind, which runs each BindingFunction against the proxy it is given. So a handler added after Bind has run is announced as a route but is deaf, and it stays that way until another Bind goes through. The route record and the real state of the connection disagree for all of that time.

The information needed to close this gap is already held by the class. Bind stores the proxy in _boundProxy and the connection in _connection once its loop is done, and Dispose sets _boundProxy back to null. A non-null _boundProxy therefore means that a proxy is in use, and AddNewBinding can subscribe at once in that case. When it is null, the binding simply waits in _bindings for the next Bind, which is exactly what happens now.

I considered asking callers to dispose and bind again after adding a handler. That would drop every existing subscription for a moment just to add one, and requests arriving in between would probably go unanswered. A separate method for runtime registration is no better: the caller would have to know whether the connection is up, and this class is the one that knows. Making the ordinary registration do the right thing in both states keeps the signatures of On as they are.

The second half of the problem is tracking. _disposableActions holds one IDisposable per request name, and the loop in Bind assigns by key. If two bindings share a name, the second assignment overwrites the first, and the first subscription can no longer be disposed by anyone here. Runtime registration makes that much easier to hit, because adding another handler for a name that is already live becomes a normal thing to do. Each name therefore needs a list of subscriptions.

Take a proxy already bound and a call to On with the request "GetStatus". Under the present lines, _bindings gains one entry, RegisterRoute is called, and _disposableActions has no "GetStatus" key, so a request by that name finds no handler from this call. Under the new lines the same call also runs the binding function against _boundProxy, and _disposableActions["GetStatus"] holds a list with one subscription. With nothing bound, both versions leave the dictionary without that key.

Now take two handlers for "Refresh" registered before Bind. Today the loop creates two subscriptions but keeps only the second, so ReleaseBinding("Refresh") disposes one and the other lives on. With lists, the key holds two entries and both are disposed. Dispose gets the same treatment by walking each list before clearing the dictionary. This is a difference a caller can notice, but only as subscriptions ending when they were asked to end.

The same keyed assignment matters when a different proxy is bound without a Dispose in between: the old proxy's entries are replaced today and never released. With lists they stay tracked beside the new ones, and a later Dispose or ReleaseBinding reaches them too. The cost is that the old subscriptions are held until then. ConnectionClient calls Bind with its hub proxy and connection; it probably disposes between connections, and that still has to be checked, because repeated binding without it would let the lists grow.

I put the subscribe step in one private method, Subscribe, used by both Bind and AddNewBinding, so the tracking rule exists once. It runs the binding function before touching the dictionary, so a proxy that throws leaves no empty list behind. Such an exception now reaches whoever registers a handler while bound, where previously registration never touched the proxy. I let it surface: a handler that silently failed to attach would be the very problem this work removes. The binding is already stored by then, so a later Bind still picks it up.

Bind keeps setting _boundProxy and _connection after its loop. For a late registration both are already in place, so the handler has a connection to answer through. None of these members takes a lock, and I leave that alone: registering on one thread while Bind runs on another remains something the caller has to avoid. Several comments also stop being true, namely the file header, the description of the dictionary, the remark inside On that subscription always waits for Bind, and the summary of ReleaseBinding speaking of a single subscription.

Tests should use a fake proxy that hands out counting disposables. They should pin that registering before Bind makes no subscription until Bind, that registering after Bind makes exactly one at once, and that registering after Dispose makes none until the next Bind. Two handlers under one name, one added before Bind and one after, should both be disposed by ReleaseBinding and, in a separate case, by Dispose. A last case should bind a second proxy without disposing and check that Dispose then releases the subscriptions of both.

@@ -1,9 +1,10 @@
 /*
  * Collects request handlers keyed by request name, then attaches them to a SignalR hub proxy and
- * tracks the subscriptions so they can be released. Handlers are added first, either one at a time
+ * tracks the subscriptions so they can be released. Handlers are added either one at a time
  * through the On overloads or in bulk from a controller's routes, and each registration is also
- * recorded with the bound-routes service. Bind later runs every stored binding function against a
- * proxy and keeps the returned subscriptions. When a request arrives, the handler builds an
+ * recorded with the bound-routes service. Bind runs every stored binding function against a proxy
+ * and keeps the returned subscriptions; a handler added while a proxy is bound is subscribed to
+ * that proxy straight away. When a request arrives, the handler builds an
  * executor for it and runs the work, waiting for it only in synchronous mode. Dispose drops the
  * subscriptions but keeps the bindings, so Bind can be called again.
  */
@@ -45,10 +46,10 @@
         private readonly List<Binding> _bindings = new List<Binding>();
 
         /// <summary>
-        /// Live proxy subscriptions keyed by request name; a repeated request name overwrites the
-        /// earlier entry during Bind.
-        /// </summary>
-        private readonly Dictionary<string, IDisposable> _disposableActions = new Dictionary<string, IDisposable>();
+        /// Live proxy subscriptions keyed by request name; a repeated request name, or a Bind to
+        /// another proxy without Dispose, adds to the list so that every one can be released.
+        /// </summary>
+        private readonly Dictionary<string, List<IDisposable>> _disposableActions = new Dictionary<string, List<IDisposable>>();
 
         private readonly Synchronization _synchronization;
 
@@ -101,7 +102,8 @@
 
         public IRequestBindings On(string request, Action action)
         {
-            // Only stores a closure here; the proxy subscription is made later, when Bind runs it.
+            // The closure makes the proxy subscription when it is run: by Bind, or straight away
+            // if a proxy is already bound.
             AddNewBinding(request, proxy =>
                 proxy.On<Guid>(request, guid =>
                 {
@@ -179,10 +181,8 @@
             }
 
             foreach (var binding in _bindings)
-            {
-                var disposable = binding.BindingFunction(proxy);
-                _disposableActions[binding.Request] = disposable;
-            }
+                Subscribe(binding, proxy);
+
             _boundProxy = proxy;
             _connection = connection;
 
@@ -195,8 +195,11 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var disposableAction in _disposableActions)
-                disposableAction.Value.Dispose();
+            foreach (var subscriptions in _disposableActions.Values)
+            {
+                foreach (var subscription in subscriptions)
+                    subscription.Dispose();
+            }
 
             _disposableActions.Clear();
             _boundProxy = null;
@@ -204,12 +207,12 @@
 
         /// <summary>
         /// Removes one request completely: unregisters the route, disposes and forgets its
-        /// subscription, and deletes its binding so a later Bind does not restore it.
+        /// subscriptions, and deletes its bindings so a later Bind does not restore them.
         /// </summary>
         public void ReleaseBinding(string request)
         {
             _boundRoutes.ReleaseRoute(request);
-            _disposableActions.Where(da => da.Key == request).ForEach(da => da.Value.Dispose());
+            _disposableActions.Where(da => da.Key == request).ForEach(da => da.Value.ForEach(s => s.Dispose()));
 
             // The matches are copied with ToList before removal because the dictionary cannot be
             // modified while it is being enumerated.
@@ -222,10 +225,33 @@
             
         }
 
+        /// <summary>
+        /// Stores the binding for every later Bind and, if a proxy is bound now, subscribes it to
+        /// that proxy at once.
+        /// </summary>
         private void AddNewBinding(string request, Func<IHubProxyWrapper, IDisposable> bindingFunction)
         {
             _boundRoutes.RegisterRoute(request);
-            _bindings.Add(new Binding { Request = request, BindingFunction = bindingFunction });
+
+            var binding = new Binding { Request = request, BindingFunction = bindingFunction };
+            _bindings.Add(binding);
+
+            if (_boundProxy != null)
+                Subscribe(binding, _boundProxy);
+        }
+
+        private void Subscribe(Binding binding, IHubProxyWrapper proxy)
+        {
+            // Run first, so a proxy that throws leaves no empty list behind.
+            var subscription = binding.BindingFunction(proxy);
+
+            List<IDisposable> subscriptions;
+            if (!_disposableActions.TryGetValue(binding.Request, out subscriptions))
+            {
+                subscriptions = new List<IDisposable>();
+                _disposableActions.Add(binding.Request, subscriptions);
+            }
+            subscriptions.Add(subscription);
         }
     }
 }
